A prepayment save request can carry a calculation period whose start lies after its end, or sale and stock totals that do not equal quantity times price. These values are held as text, and nothing warns when they disagree, so a typing slip can travel on unnoticed. Whoever fills the request should be able to ask it for a readable list of such contradictions, including dates and numbers that cannot be read. Optional values left blank must not count. Asking must alter nothing, and existing callers must see no difference in stored values or serialized output.

The request object holds its calculation period as two strings, and its quantities, prices, totals and profit as strings too. The comments beside those members say so openly: the format and order of the period are left to the consumer, no arithmetic check happens, and the totals can disagree with the figures they are supposed to summarise. That is an honest description, but it means the one place that holds all the related values together has nothing to say about whether they fit.

The cause is simply that each property stores what it is given. A setter sees one value at a time, so it cannot know whether a total is right until the quantity and the price are present as well. The contradiction only exists between members, and the object currently has no member that looks at more than one of them. The business layer takes CalcStartDate and CalcEndDate from this object and hands them on after a null-to-string conversion, and that conversion says nothing about their order.

Take a concrete case: CalcStartDate is "2024-03-01", CalcEndDate is "2024-02-01", saleNum is "3", salePrice is "12.50" and saleTotalPrice is "35.70". Today all five strings are kept as they are and nothing marks them as odd. Three times 12.50 is 37.50, so the total is off by 1.80, which looks like two digits swapped. With the new method the same object returns two findings, one saying that the start is later than the end, and one saying that saleTotalPrice 35.70 does not match saleNum 3 times salePrice 12.50.

I want this as a method that the caller invokes, FindContradictions, and not as checks in the setters. Checking in the setters would make the outcome depend on the order of assignment, because a total set before its price would look wrong for a moment. It would also throw where callers assign freely today. A separate call made once the object is filled avoids both, and leaves every existing assignment exactly as it was.

Another route would be to compute the totals from quantity and price, so that they cannot disagree. I reject it because the stated total may be the figure that was actually agreed, with a discount or a rounding in it, and replacing it silently would change what is saved. Changing the strings to decimal and DateTime would be cleaner on paper, but it would break whoever assigns text to them and alter their serialized shape. Reporting is the mildest thing that still closes the gap.

It has to be a method and not a read-only property for a related reason. The file already imports Newtonsoft.Json, so the object is probably serialized somewhere, and a public property would appear in that output by default. A method does not. The tolerance is a private constant and the helpers are private methods, so they stay out of the output as well.

Rounding needs care. A unit price may itself be a rounded figure: with a quantity of "3", a price of "12.33" and a total of "37.00", the product is 36.99. Demanding equality would report that, and a check that cries wolf over one hundredth is soon ignored. I therefore accept a difference of up to 0.01 inclusive and report anything larger. For large quantities the rounding drift can exceed that, and then a finding appears which a person can judge; I prefer that to a tolerance that grows with the quantity and hides real slips.

Blank values are the ordinary case, since a prepayment need not involve goods at all. Null, empty and whitespace-only text are all treated as absent: they produce no finding of their own, and a total is only compared when quantity, price and total can all be read. An object that nobody has filled therefore gives an empty list. The same holds for the period, where the order is compared only when both dates are there. I do not report a half-filled period, because nothing here says that one date alone is wrong.

Text that is present but unreadable is different. A quantity of "three" cannot be multiplied, and dropping it quietly would make the empty list mean less than it seems to. So each unreadable number or date yields its own finding with the property name and the text, and the comparison that needed it is left out. That way one bad value gives one finding and not a chain of follow-on complaints.

Parsing uses the invariant culture for both numbers and dates, so the answer does not vary with the regional settings of the machine. For numbers this means a point as the decimal separator and a comma as the grouping sign, so "1,200.50" is read as 1200.50. For dates, "2024-03-01" and "2024/03/01" both work, while a form such as "03/04/2024" is taken as month first. Which formats the screens really send still has to be checked; a compact form without separators would be reported as unreadable, which is visible and harmless as long as the list is advice.

The dates are compared by day. If one side carries a time and the other does not, a start of "2024-03-01 10:00" and an end of "2024-03-01" still describe a one-day period, and comparing the full values would call it reversed. A start equal to the end is accepted. The multiplication also has a corner: two very large decimals can overflow, and decimal arithmetic throws then. I catch OverflowException around the comparison and count it as a mismatch, so that asking for the list never fails because of what the strings contain.

I leave saleProfit out deliberately. The obvious formula would be the sale total minus the stock total, but the sale quantity and the stock quantity are separate members and need not be equal, so that formula may simply be wrong. Nothing in this class defines how profit is reckoned, and I would be inventing a business rule. The comment on the sale total will say that profit is not checked, so nobody reads an empty list as a confirmation of it.

Several comments become false or incomplete once the method exists: the overview at the top, the one on the period, the one on the text quantities, and the two on the totals. Each gets a short correction that points to the method while keeping what is still true, namely that the setters accept any text and that no total is derived. Two namespaces from the standard library are needed, System.Collections.Generic for the list and System.Globalization for the culture and number styles.

A test should pin down the swapped-digit example and the reversed period with exactly one finding each, the 36.99 against 37.00 case and an empty object with none, and an unreadable quantity with one finding that names it. It should cover the sale and the stock block separately, since a mixed-up argument would otherwise slip through, and confirm that the strings are untouched after the call. The save path does not call the method by itself; whether a finding should stop a save or only be shown is a decision for the business layer, and I keep it out of this class.

@@ -1,11 +1,14 @@
 /*
  * Collects the inputs for saving a prepayment: who pays for which house and charge item, the
  * amount, bill number, calculation period, payment type and channel, database selection, bank
- * details, and a block of goods, stock and sale fields. All members are plain field-backed
- * properties with no validation or conversion, so each value reaches the consumer exactly as the
- * caller set it.
+ * details, and a block of goods, stock and sale fields. The properties are plain and field-backed
+ * with no validation or conversion, so each value reaches the consumer exactly as the caller set
+ * it. FindContradictions can be called on a filled object to learn whether the period or the
+ * totals contradict themselves.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace SydeBex.Entity.Charge
@@ -77,8 +80,8 @@
             set { _chargeid = value; }
         }
         /// <summary>
-        /// The calculation period is two strings, not DateTime values, so their format and whether
-        /// the start comes before the end are left to the consumer.
+        /// The calculation period is two strings, not DateTime values, and the setters accept any
+        /// text. FindContradictions reports a date it cannot read and a start later than the end.
         /// </summary>
         private string _calcStartDate;
 
@@ -292,9 +295,9 @@
         private string _skuSn;
 
         /// <summary>
-        /// Quantities, prices, totals and profit are all strings, so no numeric parsing or
-        /// arithmetic check happens here; a value like 12.50 stays text until a consumer converts
-        /// it.
+        /// Quantities, prices, totals and profit are all strings and are kept as set; a value like
+        /// 12.50 is read as a number only by a consumer or, profit excepted, by
+        /// FindContradictions.
         /// </summary>
         public string saleNum
         {
@@ -313,7 +316,8 @@
 
         /// <summary>
         /// saleTotalPrice and saleProfit are independent fields; nothing computes them from saleNum
-        /// and salePrice, so they can disagree.
+        /// and salePrice, so they can disagree. FindContradictions reports a saleTotalPrice that
+        /// does; saleProfit is not checked, because this class does not define how it is reckoned.
         /// </summary>
         public string saleTotalPrice
         {
@@ -345,7 +349,8 @@
         private string _stockPrice;
 
         /// <summary>
-        /// Likewise, stockTotalPrice is not derived from stockNum and stockPrice.
+        /// Likewise, stockTotalPrice is not derived from stockNum and stockPrice;
+        /// FindContradictions reports it when it does not match them.
         /// </summary>
         public string stockTotalPrice
         {
@@ -371,5 +376,92 @@
         }
         private string _saleDate;
 
+        /// <summary>
+        /// Largest difference between a stated total and quantity times price that is still put
+        /// down to rounding.
+        /// </summary>
+        private const decimal TotalTolerance = 0.01m;
+
+        /// <summary>
+        /// Lists the contradictions in the calculation period and in the sale and stock totals, one
+        /// text per finding; the list is empty when there are none. Blank values are skipped and no
+        /// property is changed. What to do with the findings is up to the caller.
+        /// </summary>
+        public List<string> FindContradictions()
+        {
+            List<string> findings = new List<string>();
+            CheckCalcPeriod(findings);
+            CheckTotal(findings, "saleNum", _saleNum, "salePrice", _salePrice, "saleTotalPrice", _saleTotalPrice);
+            CheckTotal(findings, "stockNum", _stockNum, "stockPrice", _stockPrice, "stockTotalPrice", _stockTotalPrice);
+            return findings;
+        }
+
+        private void CheckCalcPeriod(List<string> findings)
+        {
+            DateTime? start = ReadDate(findings, "CalcStartDate", _calcStartDate);
+            DateTime? end = ReadDate(findings, "CalcEndDate", _calcEndDate);
+            // Compared by day, so a time on one side only does not make a one-day period look reversed.
+            if (start.HasValue && end.HasValue && start.Value.Date > end.Value.Date)
+            {
+                findings.Add("CalcStartDate " + _calcStartDate + " is later than CalcEndDate " + _calcEndDate);
+            }
+        }
+
+        private static void CheckTotal(List<string> findings, string numName, string numText
+            , string priceName, string priceText, string totalName, string totalText)
+        {
+            decimal? num = ReadNumber(findings, numName, numText);
+            decimal? price = ReadNumber(findings, priceName, priceText);
+            decimal? total = ReadNumber(findings, totalName, totalText);
+            if (!num.HasValue || !price.HasValue || !total.HasValue)
+            {
+                return;
+            }
+            bool matches;
+            try
+            {
+                matches = Math.Abs(num.Value * price.Value - total.Value) <= TotalTolerance;
+            }
+            catch (OverflowException)
+            {
+                matches = false;
+            }
+            if (!matches)
+            {
+                findings.Add(totalName + " " + totalText + " does not match " + numName + " " + numText
+                    + " times " + priceName + " " + priceText);
+            }
+        }
+
+        private static decimal? ReadNumber(List<string> findings, string name, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            findings.Add(name + " is not a readable number: " + text);
+            return null;
+        }
+
+        private static DateTime? ReadDate(List<string> findings, string name, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            findings.Add(name + " is not a readable date: " + text);
+            return null;
+        }
+
     }
 }
